Speed limits set on a media source while its file is being read have no effect until another stream is opened, so nobody can slow down or speed up a running upload. Asking for the content length is worse: it closes the stream the upload is reading from. Changes to MaxReadSpeed and MaxReadSpeedDelta should reach the stream currently open, including when they come from another thread, and reading ContentLength should leave that stream open and usable. The -1 and -2 results, the Id handling and the closing of the previous stream by GetDataStream should stay as they are.

The source hands out one stream at a time and remembers it in the stream field. Everything the upload needs from it is settled at the moment GetDataStream runs: it opens a FileStreamEx, copies MaxReadSpeed, MaxReadSpeedDelta and Id onto it, stores it and returns it. After that the source and the stream have no further connection as far as the limits go. Both limits are plain auto-properties, so a later assignment changes a value on the source that nothing reads until the next stream is opened.

That is a poor fit for a speed limit. The time somebody wants to change it is while a large file is going out, and that is exactly when the assignment does nothing. Take a source whose MaxReadSpeed is 100 when GetDataStream is called, and set it to 50 halfway through. Today the source reports 50 while the stream still carries 100, and the upload runs to its end at the old limit. With the new setter the source reports 50 and the open stream carries 50 as well.

The second problem is in ContentLength. It calls GetDataStream to get something to measure, then closes the result. GetDataStream closes whatever stream is stored before it opens another, so a property that looks like a harmless question ends a read in progress. Suppose a file of 1,000,000 bytes has been read up to byte 300,000 when something asks for ContentLength. The answer is 1,000,000, but the reader's next Read is made on a closed stream and probably throws. Under the new code the answer is the same and the reader carries on from byte 300,000, because asking for Length does not move the position.

The two belong together. Both come from treating the stored stream as something only to be replaced, when it is really the live half of the source. Once the source can answer the question "is there a stream open right now", the setters can forward to it and ContentLength can measure it. GetOpenStream is that question, and it returns null when nothing is stored or when the stored stream no longer reports CanRead.

The CanRead test matters because the consumer owns the stream after it is handed out and may well close it itself. The field then still points at a closed object. A Stream is expected to report CanRead as false after closing, so the setters leave such a stream alone and only update the source. The next stream then picks the new value up when it is created.

For the length I consider simply opening a second FileStreamEx every time and never storing it. That is shorter, but I do not know which sharing mode FileStreamEx uses. If it opens the file exclusively, a second open beside the first fails and ContentLength turns into -2 in the middle of a healthy upload. The present code never holds two handles, since it closes the first one beforehand. Measuring the stream that is already open keeps that property, and a temporary stream is needed only when none is open.

FileInfo.Length is the other obvious candidate, and it needs no handle at all. I reject it because it changes what -2 means. A file that exists but cannot be opened gives -2 today, since opening it throws. FileInfo could report a perfectly good size for that same file, and a caller that takes a non-negative length as a sign that the upload can start would be misled. Opening through the same path keeps that answer honest.

One result does shift. If a stream is open and the file can no longer be opened afresh by its path, today's property closes the stream and returns -2. The new one returns the length of the stream being read, which is the more useful answer, since that is the data being sent. Equally, nobody can use ContentLength any longer as a roundabout way to release a stream. Close is there for that.

Threads need care, because the limit probably changes from a user interface while a worker opens and reads the stream. Without a lock there is a small gap: GetDataStream copies the old limit onto the new stream, the setter then finds no stored stream to forward to, and the new stream is stored still carrying the old value. The setting is lost just as it is today, only rarely and unpredictably. A private streamLock around the setters, the opening, the measuring and Close removes that gap.

The lock is not held while data is read. A throttled Read on the worker does not go through the source, so a setter never has to wait for it. A setter can wait for a file to be opened or closed, which is normally brief but may be noticeable on a slow network path. GetDataStream calls Close while already inside the lock, and that is safe because a C# lock can be taken again by the thread that holds it.

One race remains outside my control: the consumer can close the stream directly, without the lock, between the CanRead test and the read of Length. That would surface as an ObjectDisposedException and become -2 for a file that is fine. ReadLength catches that one exception and measures a temporary stream, so the answer stays correct. NotSupportedException still passes through to the handler that gives -1. The temporary stream sits in a using block, so it is closed even when Length throws, which the present sequence does not guarantee.

Each setter forwards only its own value. Pushing both limits on every change would be a little shorter, but it could overwrite a limit that somebody set directly on the stream they received. Id I deliberately leave as it is, copied once when the stream is opened. It identifies the stream, and whatever follows progress by that number would probably lose track if it changed halfway through a read.

What still has to be checked is FileStreamEx itself. The limits are assigned after its constructor returns, so it cannot fix them there, but it could in principle take them once at the first Read. If it does, forwarding the value reaches the object without changing its pace, and that class would need its own attention. It is more likely that it consults the properties as it goes.

A test should open a stream, change each limit in turn and check that the stream reports the new value while the other limit stays put. It should read part of a file, ask for ContentLength, and check that the rest of the bytes still arrive in order. It should also set a limit after the consumer has closed the stream and see the value on the next one, confirm that a missing file still gives -2, and confirm that a second GetDataStream still closes the first stream.

@@ -1,8 +1,9 @@
 /*
  * Supplies upload data from a file path as FileStreamEx instances that carry this source's Id and
  * speed limits. The source keeps only the most recent stream: each GetDataStream call closes the
- * previous one before opening a new one, and Close releases it. Content types can be looked up in
- * the Windows registry by file extension.
+ * previous one before opening a new one, and Close releases it. The speed limits can be changed
+ * while that stream is being read; its Id is fixed when it is opened. Content types can be looked
+ * up in the Windows registry by file extension.
  */
 using System;
 using System.IO;
@@ -16,7 +17,12 @@
 		#region fields
 
 		private string filePath;
-		private Stream stream;
+		private FileStreamEx stream;
+		private float maxReadSpeed;
+		private float maxReadSpeedDelta;
+
+		// Guards the stream field and the limits, which may be changed while another thread uploads.
+		private readonly object streamLock = new object();
 
 		public ulong Id { get; set; }
 
@@ -44,9 +50,9 @@
 #endregion
 
 		/// <summary>
-		/// Opens a fresh stream just to read its length, which also closes any stream handed out
-		/// earlier. A result of -1 means the stream cannot report a length, and -2 means any other
-		/// failure.
+		/// Measures the stream that is currently open, or a temporary one when there is none. A
+		/// stream handed out earlier stays open. A result of -1 means the stream cannot report a
+		/// length, and -2 means any other failure.
 		/// </summary>
 		public override long ContentLength
 		{
@@ -56,9 +62,7 @@
 
 				try
 				{
-					Stream data = GetDataStream();
-					length = data.Length;
-					data.Close();
+					length = ReadLength();
 				}
 				catch (NotSupportedException)
 				{
@@ -73,9 +77,41 @@
 			}
 		}
 
-		public float MaxReadSpeed { get; set; }
-
-		public float MaxReadSpeedDelta { get; set; }
+		/// <summary>
+		/// A new value also applies to the stream that is currently open, so a running upload can
+		/// be slowed down or sped up. MaxReadSpeedDelta behaves the same way.
+		/// </summary>
+		public float MaxReadSpeed
+		{
+			get { return maxReadSpeed; }
+			set
+			{
+				lock (streamLock)
+				{
+					maxReadSpeed = value;
+
+					FileStreamEx openStream = GetOpenStream();
+					if (openStream != null)
+						openStream.MaxReadSpeed = value;
+				}
+			}
+		}
+
+		public float MaxReadSpeedDelta
+		{
+			get { return maxReadSpeedDelta; }
+			set
+			{
+				lock (streamLock)
+				{
+					maxReadSpeedDelta = value;
+
+					FileStreamEx openStream = GetOpenStream();
+					if (openStream != null)
+						openStream.MaxReadSpeedDelta = value;
+				}
+			}
+		}
 
 		public string FilePath
 		{
@@ -109,20 +145,12 @@
 		{
 			if (!String.IsNullOrEmpty(filePath))
 			{
-				if (stream != null)
-				{
-					stream.Close();
-					stream = null;
-				}
-
-				// The limits are copied when the stream is created, so later changes apply only to
-				// streams opened afterwards.
-				FileStreamEx fileStream = new FileStreamEx(filePath);
-				fileStream.MaxReadSpeed = MaxReadSpeed;
-				fileStream.MaxReadSpeedDelta = MaxReadSpeedDelta;
-				fileStream.Id = Id;
-				stream = fileStream;
-				return stream;
+				lock (streamLock)
+				{
+					Close();
+					stream = CreateStream();
+					return stream;
+				}
 			}
 
 			// copy the current stream
@@ -135,11 +163,54 @@
 
 		public void Close()
 		{
-			if (stream != null)
-				stream.Close();
-			stream = null;
-		}
-		
+			lock (streamLock)
+			{
+				if (stream != null)
+					stream.Close();
+				stream = null;
+			}
+		}
+		
+		private FileStreamEx CreateStream()
+		{
+			FileStreamEx fileStream = new FileStreamEx(filePath);
+			fileStream.MaxReadSpeed = maxReadSpeed;
+			fileStream.MaxReadSpeedDelta = maxReadSpeedDelta;
+			fileStream.Id = Id;
+			return fileStream;
+		}
+
+		/// <summary>
+		/// Returns null when no stream is stored or its reader has already closed it.
+		/// </summary>
+		private FileStreamEx GetOpenStream()
+		{
+			return stream != null && stream.CanRead ? stream : null;
+		}
+
+		private long ReadLength()
+		{
+			lock (streamLock)
+			{
+				// Prefer the open stream, so that the file is not opened a second time beside it.
+				FileStreamEx openStream = GetOpenStream();
+				if (openStream != null)
+				{
+					try
+					{
+						return openStream.Length;
+					}
+					catch (ObjectDisposedException)
+					{
+						// the reader has just closed it, so measure a temporary stream instead
+					}
+				}
+
+				using (FileStreamEx temporary = CreateStream())
+					return temporary.Length;
+			}
+		}
+
 		private void CopyStream(Stream src, Stream dst)
 		{
 			// Copies in 32 KB chunks until Read returns zero.
